Dropping a control expression on a quad display sets the control style of one tile only, the one under the pointer. When all four tiles should share a style, the user has to repeat the same drag four times. Holding Shift while dragging an expression should make the whole quad the target: all four tiles highlight, and the drop sets the style on every tile that holds a device, skipping empty ones. If any of those devices is read-only, that expression is refused with the usual message and changes none of them. Drops without Shift, and parameter drops, stay as they are.

The expression part of OnDragDrop takes a single DisplayObject from _containerObjects[index], refuses if its ReferencedObject is null, and then sets ControlStyleName and calls UpdateRawExpression on that one UMDDevice. The header comment says the same thing: the expression goes to the device held by the tile under the pointer. Nothing in this path can reach more than one tile, so giving a quad one uniform style takes four separate drops of the same expression, each aimed at a different quarter.

I want a gesture that widens the target without altering the plain drop. A modifier key fits, because the drop methods receive only the sender, coordinates, the DragDropObject and, in OnDragDrop, the updateObject reference, and their signatures are overrides that I should not touch. Control.ModifierKeys comes from System.Windows.Forms, which the file already uses for MessageBox, so no new import is needed. Shift is my choice over Ctrl because Ctrl commonly suggests copying in a drag. Whether the wall control already gives Shift a meaning during a drag still has to be checked. Both the hover and the drop need the same answer, so I put the key test in one small private property that both read.

For the drop, I gather the target devices in a list first. A tile qualifies when it is the one at index, or when Shift is held, and in both cases only if it holds a device. Without Shift the list therefore has one entry or none, and an empty list leads to the same message and the same false result as the null check does today. With Shift, empty tiles are simply left out, and the message appears only when the whole quad is empty. Failing because one quarter is unassigned would make the gesture useless on a partly filled quad.

The read-only case needs more care. If I looped over the devices and stopped at the first locked one, the earlier tiles would already have the new style while the method returned false, and the caller could reasonably take that as nothing having happened. So I look for a read-only device in the list before changing anything. If there is one, the existing message names it and the drop ends with false. With a single target this gives exactly the present outcome. The guarantee covers one expression at a time; references handled earlier in the same drop are not rolled back.

Take a quad whose four tiles all hold writable devices, with the pointer over the tile at index 1 and Shift held. The present lines set the style on that one device and leave the other three alone. The new lines build a list of four and update each of them. Now suppose the device at index 3 is read-only. Today the same drop still changes the device at index 1, because only that one is examined. With Shift under the new lines, the list contains the locked device, its name appears in the message, and all four keep their style. Without Shift, index 1 is still updated.

The hover has to agree with the drop. In OnDragOver an item that is not a display unit raises objCount from 0 to 1, and a count of one highlights only the tile under the pointer. I add a branch ahead of that one for an expression with Shift held, which sets the count to TotalObjects and stops counting, just as the branch for a unit that fills the quad does. Empty tiles light up too, since the quad as a whole is the target. The comment saying that a single item highlights only one tile is then wrong, so I reword it in terms of the count. Parameters still fall through to the old branch, Shift or not, because adding one parameter to four devices is a different decision.

One thing outside this code deserves a check. The wall drop code has its own branch for Quad16x9Object and sends a status request for a child tile's device. It probably works from the tiles it considers affected, so I need to confirm that it covers all four after a Shift drop and that the hardware does not lag behind the other three.

Tests should pin the plain drop first: one device changed, the same messages for an empty or read-only tile. Then, with Shift, they should cover a full quad, a quad with two devices where the pointer is over an empty tile, a quad with none, and one read-only device among four, where no ControlStyleName may change. A hover check should confirm four highlighted tiles for an expression with Shift and one for a parameter. Since the key state is global, these are probably easiest to run by hand.

@@ -5,7 +5,7 @@
  * so they move, split and highlight together, and painting paints each tile in turn. Drag and drop
  * decides which tiles to highlight. It then either assigns display units to tiles by section
  * number, or applies a control expression or parameter to the device held by the tile under the
- * pointer.
+ * pointer. Holding Shift applies a dropped control expression to every tile that holds a device.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +303,18 @@
             }
         }
 
+        /// <summary>
+        /// True while Shift is held. A dragged control expression then targets the whole quad
+        /// instead of the tile under the pointer.
+        /// </summary>
+        private static bool WholeQuadRequested
+        {
+            get
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
         public override void OnDragOver(object sender, int x, int y, DragDropObject ddObject)
         {
             // Works out how many tiles to highlight. A display unit with the legacy index claims
@@ -326,6 +338,12 @@
                         objCount++;
                     }
                 }
+                else if (ddObject.Reference[i].type == DragDropObjectType.UMD_EXPRESSION && WholeQuadRequested)
+                {
+                    // the drop will go to the whole quad, so highlight all of it
+                    objCount = this.TotalObjects;
+                    break;
+                }
                 else
                 {
                     if (objCount == 0)
@@ -340,7 +358,7 @@
                 objCount = this.TotalObjects;
             }
 
-            // A single item highlights only the tile under the pointer. Larger counts highlight
+            // A count of one highlights only the tile under the pointer. Larger counts highlight
             // tiles from the first onward, so three ordinary display units light the top-left,
             // top-right and bottom-left tiles. With a count of zero, no tile is highlighted.
             if (objCount == 1)
@@ -404,19 +422,29 @@
                         }
                     }
 
-                    DisplayObject display = this._containerObjects[index].displayObject;
+                    // With Shift held every tile is a candidate, otherwise only the one at index.
+                    List<UMDDevice> targets = new List<UMDDevice>();
+                    for (int j = 0; j < this._containerObjects.Length; j++)
+                    {
+                        DisplayObject display = this._containerObjects[j].displayObject;
+                        if ((j == index || WholeQuadRequested) && display.ReferencedObject != null)
+                        {
+                            targets.Add((UMDDevice)display.ReferencedObject);
+                        }
+                    }
 
                     // An expression can only be set on a tile that already holds a device.
-                    if (display.ReferencedObject == null)
+                    if (targets.Count == 0)
                     {
                         MessageBox.Show("Unable to set the expression because no display unit has been assigned to this UMD.", "Set UMD Expression Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
 
-                    UMDDevice rUMD = (UMDDevice)display.ReferencedObject;
-                    if (rUMD != null)
-                    {
-                        if (!rUMD.ReadOnly)
+                    // One read-only device refuses the expression before any device is changed.
+                    UMDDevice readOnlyUMD = targets.Find(u => u.ReadOnly);
+                    if (readOnlyUMD == null)
+                    {
+                        foreach (UMDDevice rUMD in targets)
                         {
                             // update the 'Control Style' name for this display unit
                             rUMD.ControlStyleName = ((StatusDeviceControlExpression)ddObject.Reference[i].reference).Name;
@@ -424,11 +452,11 @@
                             // update the 'Raw Expression' data for this display unit
                             rUMD.UpdateRawExpression();
                         }
-                        else
-                        {
-                            MessageBox.Show("Cannot set the control style for " + rUMD.Name + " because this entry is read-only.", "Set UMD Expression Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
-                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Cannot set the control style for " + readOnlyUMD.Name + " because this entry is read-only.", "Set UMD Expression Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
                     }
                 }
                 else
